When the snake turns the wrong way or ignores input, nothing shows which source produced the turn: the keyboard, the touch pad or the D-pad. Development and editor builds should report each change in the resolved turn and its source, without flooding the console every frame.

The Turn getter merges three inputs in a fixed priority. Arrow and WASD keys come first. The touch pad counts only while a finger is down, the D-pad is off, and its Turn is neither Invalid nor None. The D-pad comes last through DPadTurn. It returns a bare ETurn, so a caller such as the snake controller or the tutorial only sees, say, Left, and cannot tell which branch gave it. The comment on the touch pad branch notes that the pad keeps a stale turn after the finger lifts. That is exactly the kind of case where knowing the source matters.

I want Turn to record which branch decided the result as a short label: "keyboard", "touch pad", "D-pad", or "none" when nothing gives a direction. It should pass the turn and the label to one logging helper. Turn is read every frame, so logging on every call would bury everything else. The helper therefore remembers the last turn and source it logged and writes through Debug.Log only when either one changes. I considered logging inside each branch, but that spreads the same dedup logic four times and still logs every frame.

The helper carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so release builds compile the call away. The rule tests, which read UniversalInput.Turn directly, probably define neither symbol and should not depend on a logger. The returned ETurn does not change in any branch, and neither do AnyKey, AnyKeyDown or DPadTurn. If the D-pad branch yields None, the source is "none" rather than "D-pad", so an idle frame is not blamed on the D-pad.

Example: holding W today returns Up and nothing else happens. Under the new code it still returns Up, logs "UniversalInput.Turn: Up from keyboard" once, and stays quiet on later frames while W stays held. Releasing W with no touch and no D-pad press returns None and logs "UniversalInput.Turn: None from none" once. A test should confirm that the returned values are unchanged for keyboard, touch and idle states.

@@ -38,6 +38,7 @@
         public static ETurn Turn {
             get {
                 ETurn turn = ETurn.None;
+                string source = "keyboard";
 
                 if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W)) {
                     turn = ETurn.Up;
@@ -52,10 +53,13 @@
                     // and keeps its last drag's turn, which is stale once the finger is lifted or
                     // the D-pad is on.
                     turn = TouchPadManagerScript.Instance.Turn;
+                    source = "touch pad";
                 } else {
                     turn = DPadTurn;
+                    source = turn != ETurn.None ? "D-pad" : "none";
                 }
 
+                LogTurnSource(turn, source);
                 return turn;
             }
         }
@@ -68,5 +72,22 @@
                 return DPadManagerScript.Instance != null ? DPadManagerScript.Instance.Turn : ETurn.None;
             }
         }
+
+        private static ETurn lastLoggedTurn = ETurn.None;
+        private static string lastLoggedSource = "none";
+
+        /// <summary>
+        /// Logs the resolved turn and the input it came from, only when either changes.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void LogTurnSource(ETurn turn, string source) {
+            if (turn == lastLoggedTurn && source == lastLoggedSource) {
+                return;
+            }
+
+            Debug.Log("UniversalInput.Turn: " + turn + " from " + source);
+            lastLoggedTurn = turn;
+            lastLoggedSource = source;
+        }
     }
 }
